When an EmailMessage2 has no preamble, its subject is a full text of the message, with every line break and at any length. That is awkward wherever a subject is expected to be one short line. Let whoever creates the message optionally ask for a substituted subject to be cut to its first non-blank line and to a maximum number of characters, trimmed of surrounding white space. A maximum below one should be refused with an out-of-range error. A subject taken from the preamble must never be altered, and messages created without the option must return exactly what they return today.

Subject works through three sources. If Preamble is not null it comes back as it stands; otherwise HtmlBody2 comes back if it is not null; otherwise Body2, with null turned into String.Empty. The order is sensible, but the second and third sources are, judging by their names, body texts, and the getter hands them over whole. Nothing between the source and the caller looks at length or line breaks, so a message without a preamble can have a subject that runs over many lines.

I want the substitution to stay and only its shape to become adjustable. Changing the default would be the shorter route, but it would alter what existing code receives. The program already creates this class with the parameterless constructor, in a local called fixedMsg, and that code must keep getting the full text. So the shortening has to be something a caller asks for, and the limit has to have an "off" state that the parameterless constructor leaves in place.

A second constructor taking the limit suits this better than a setter. The Subject setter has an empty body, so a mutable option next to it would be an odd exception, and a subject that changes between two reads because someone moved the limit is not useful. With a readonly int field the choice is fixed for the life of the object. Zero is the natural value for "no limit", since the existing constructor never assigns the field; the new constructor therefore refuses anything below 1 with ArgumentOutOfRangeException, so nobody can pass zero and silently get the unlimited form.

The shortening itself belongs in one private helper used for both HtmlBody2 and Body2, because both have the same problem. Preamble does not go through it: that value is not a substitute, and cutting it would lose something the message actually carries. The helper trims leading white space first, so blank lines at the top do not produce an empty subject, then keeps everything up to the first carriage return or line feed, trims the end, and only then applies the limit.

Take a null Preamble and an HtmlBody2 of "\r\nHello team,\r\nthe meeting moved." Today Subject returns that entire string, leading break included, and it still does with the parameterless constructor. With a limit of 20 it returns "Hello team,", which is 11 characters and needs no cut. For "Quarterly figures attached" and a limit of 10, the first ten characters are "Quarterly " with a trailing space, and the final trim makes that "Quarterly". The result can therefore be shorter than the limit but never longer.

Two edge cases deserve care. A cut by character count can land in the middle of a surrogate pair and leave half a character at the end, so when the last kept char is a high surrogate the helper gives up one more; with a limit of 1 and a text that opens with such a pair, the subject becomes empty, which I prefer to a broken character. A text of only white space also becomes an empty subject. I do not let that case fall through to Body2, because the present choice between sources rests on null alone and I want the option to affect form, not selection.

The helper does not interpret markup. If Body2 holds tags, its first line may be a tag, just as the full text today would begin with one. Stripping markup is a much larger job and I leave it out. Two comments do have to follow the code: the one at the top says this class keeps no state of its own, and the class summary speaks of a single public constructor that sets nothing.

Tests should pin the untouched default with a multi-line text, the two examples above, a Preamble longer than the limit coming back whole, the fallback to Body2 being shortened the same way, both texts null still giving an empty string, and limits of 0 and -1 being rejected. A text with a surrogate pair straddling the limit completes the set.

@@ -1,7 +1,8 @@
 /*
  * Exposes a mail message's addresses, headers, texts and attachment lists by overriding the base
  * class's accessor methods. Each getter reads straight from a member of Body3 or from an inherited
- * field, and this class keeps no state of its own. String getters turn a null source into
+ * field. Only Subject may shorten what it reads, and the limit for that, fixed at construction, is
+ * the one piece of state this class keeps. String getters turn a null source into
  * String.Empty, so callers can concatenate or compare the result without a null check. The two
  * attachment getters share one pattern: they throw once the message is disposed, and otherwise
  * create their collection on the first call and return that same instance on later calls.
@@ -9,11 +10,14 @@
 using System;
 
 /// <summary>
-/// Sealed, so these overrides are final; the public constructor only runs the base constructor and
-/// sets nothing here.
+/// Sealed, so these overrides are final; the parameterless constructor only runs the base
+/// constructor and sets nothing here, the other one also stores the subject limit.
 /// </summary>
 internal sealed class EmailMessage2: MailMessage2
 {
+    // Longest subject that may be substituted from a text; zero means the text is used whole.
+    private readonly int substituteSubjectLimit;
+
 #region Constructors
 
     /// <summary>Initializes a new instance of the EmailMessage2 class.
@@ -23,6 +27,19 @@
     {
     }
 
+    /// <summary>Initializes a new instance of the EmailMessage2 class that shortens a subject
+    /// substituted from a text to one line of at most the given number of characters.
+    /// </summary>
+    public EmailMessage2(int substituteSubjectLimit) :
+            base()
+    {
+        if (substituteSubjectLimit < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("substituteSubjectLimit");
+        }
+        this.substituteSubjectLimit = substituteSubjectLimit;
+    }
+
 #endregion
 
 #region Methods and constructors
@@ -158,19 +175,47 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override string Subject()
     {
+        // Preamble is returned as stored; only the texts that stand in for it are shortened.
         if (Preamble != null)
         {
             return Preamble;
         }
         if (HtmlBody2 != null)
         {
-            return HtmlBody2;
-        }
-        return ((Body2 == null) ? (String.Empty) : (Body2));
+            return ShortenSubject(HtmlBody2);
+        }
+        return ((Body2 == null) ? (String.Empty) : (ShortenSubject(Body2)));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override void Subject(string value)
     {
+    }
+    // Reduces a text to its first non-blank line, cut to the limit; without a limit the text is
+    // returned unchanged.
+    private string ShortenSubject(string text)
+    {
+        if (substituteSubjectLimit == 0)
+        {
+            return text;
+        }
+        string line = text.TrimStart();
+        int lineEnd = line.IndexOfAny(new char[] { '\r', '\n' });
+        if (lineEnd >= 0)
+        {
+            line = line.Substring(0, lineEnd);
+        }
+        line = line.TrimEnd();
+        if (line.Length <= substituteSubjectLimit)
+        {
+            return line;
+        }
+        // Never cut between the two halves of a surrogate pair.
+        int length = substituteSubjectLimit;
+        if (Char.IsHighSurrogate(line[length - 1]))
+        {
+            length--;
+        }
+        return line.Substring(0, length).TrimEnd();
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override System.Text.Encoding BodyCharset()
